Showing a full encounter means asking for its segments and then, for every segment, making three more calls for immunisations, scripts and referrals. An encounter with many segments turns into many round trips to Clinplus, and every caller has to write the same stitching loop itself. We want a way to read an encounter's whole clinical content in one call, with a fixed number of queries whatever the segment count. The segment order and the row order within each segment must match what the per-segment methods return today, and those methods must keep working unchanged.

Today a caller can only read an encounter's clinical content piece by piece. GetSegmentsForEncounter returns the segments of one encounter in SEGMENT_ID order. GetImmunisationsForSegment, GetScriptsForSegment and GetReferralsForSegment each take an encounterId and segmentId pair, filter their table on both, order by the table's own id and project into the data objects. The file header says so directly: these queries "take ids that the caller gets from earlier results". To show everything recorded in an encounter, a caller therefore loops over the segments and makes three calls for each one.

That is the cost I want to remove. An encounter with n segments takes 1 + 3n queries. Every consumer that renders or exports a complete encounter also has to rewrite the same loop and the same grouping. Each query is cheap, but the number of round trips grows with the segment count. The data needed is small and all of it hangs off a single ENCOUNTER_ID, so there is no reason to fetch it row group by row group.

The fix is a whole-encounter read, GetEncounterDetail(encounterId). It returns one entry per segment, and each entry holds the segment with its immunisations, scripts and referrals. The existing data objects in WelleVia.DataObjects have no slots for child rows, and I don't want to change types that other code probably serialises or binds to. So the entry is a small new class, EncounterSegmentDetail, defined alongside the query class. It has a Segment property and three list properties. Nothing existing changes shape.

To get there, the method first reuses GetSegmentsForEncounter, so the segment order is by definition the same as the per-segment API's. If that list is empty, which is the case for an unknown encounter or one with no segments, the method returns an empty list at once and skips the three child queries. This matches the "unknown encounter gives an empty list" contract that GetSegmentsForEncounter already states.

Next, each child table is read once, filtered only on ENCOUNTER_ID. The projection keeps SEGMENT_ID next to the projected row in an anonymous type, so EF6 still builds the EncounterImmunisation, EncounterScript or EncounterReferral from the SQL results with exactly the same member assignments as the per-segment methods. After ToList the rows are grouped with ToLookup keyed on SEGMENT_ID. Each segment then takes its list from the lookup by s.SegmentID. An ILookup indexer returns an empty sequence for a missing key, so a segment with no rows in a table gets an empty list rather than null. I document that the lists are never null.

Ordering needs care, because the detail read must agree with the per-segment reads. Each batched query orders by SEGMENT_ID first and then by the table's own id: IMMUNISATION_ID, SCRIPT_ID or REFERRAL_ID. ToLookup keeps source order within each group, so within one segment the rows come out in the same id order that GetImmunisationsForSegment, GetScriptsForSegment and GetReferralsForSegment use. Strictly, the leading SEGMENT_ID sort is not needed for correctness, since the grouping happens in memory. I keep it because it makes the intent plain in SQL and costs nothing.

I considered another approach: a private helper returning an IQueryable that both the per-segment methods and the new method compose on, with the segment filter applied afterwards. That would mean either naming the entity types of the child sets, whose exact type names this class never mentions, or filtering after projecting into a DTO and relying on EF6 to keep an OrderBy through a later Where and Select. Neither is worth the risk here. The per-segment methods are three short statements, so I leave them exactly as they are and repeat the projection in the batched queries.

I also considered building the whole tree in a single query with Include or a join across the four tables. EF6 would flatten that into one wide result with a cartesian blow-up between immunisations, scripts and referrals of the same segment, and then it has to be de-duplicated. Four narrow queries are easier to read, return no duplicate data, and keep the query count fixed at four however many segments there are.

There is one edge case about rows that don't belong to any segment. A child row can carry this encounter's ENCOUNTER_ID but a SEGMENT_ID that matches no row in the segment table. The batched query fetches it, but no segment asks the lookup for that key, so it is dropped. That is the same outcome as today: a caller using the per-segment methods only ever passes segment ids taken from GetSegmentsForEncounter, so such rows are never returned either way. I state this in a comment so it doesn't look accidental.

A worked example: encounter 42 has segments 1 and 2. Immunisations 10 and 11 belong to segment 1, script 7 belongs to segment 2, and there are no referrals. Under the present lines the caller makes seven queries: one for the segments and three for each segment. Under the new lines GetEncounterDetail(42) makes four. It returns segment 1 with immunisations [10, 11], no scripts and no referrals, then segment 2 with no immunisations, scripts [7] and no referrals. For encounter 99, which has no segments, both approaches stop after one query, and the new method returns an empty list.

About the key type: the lookup key is whatever type SEGMENT_ID has on each child table, and it is indexed with EncounterSegment.SegmentID, which is assigned from the segment table's SEGMENT_ID. That is probably a non-null int, since GetSegmentsForEncounter orders on it as the segment key. If a child table's SEGMENT_ID is nullable, the int index converts implicitly, so the code compiles either way. Child rows with a null SEGMENT_ID fall into a null group that no segment asks for, which fits the rule above.

Nothing existing changes behaviour. GetEncountersForPatient, PatientHasEncounters and the shared group filter are untouched, and so are the three per-segment methods. The class is registered as the scoped implementation of IEncounterQuery, and that registration still resolves. Consumers that go through the interface will probably also need the interface to declare GetEncounterDetail before they can reach it. The interface is declared elsewhere, and I leave its current members unchanged.

I also update the comments that describe the class's reading pattern. The file header currently presents the per-segment queries as the only way to reach segment rows, so it gains a sentence about the whole-encounter read. The class summary says the rows can be read one segment at a time or for a whole encounter at once. The three per-segment summaries note that GetEncounterDetail groups the same rows in the same order, so a later change to one ordering shows where the other has to follow.

A test should fix several things. Segment order matches GetSegmentsForEncounter. Each segment's immunisations, scripts and referrals equal what the matching per-segment method returns for that pair, in the same order, including when ids within a segment are out of insertion order. A segment with no child rows gets three empty, non-null lists. An unknown encounter gives an empty list. Rows from another encounter that share a SEGMENT_ID value never leak in, because every child query filters on ENCOUNTER_ID.

@@ -3,7 +3,8 @@
  * doctor names from Superplus in separate queries. GetEncountersForPatient and
  * PatientHasEncounters share one group filter, so they agree on which encounters count. The
  * segment, immunisation, script and referral queries take ids that the caller gets from earlier
- * results.
+ * results. GetEncounterDetail reads one encounter's segments together with all their rows in
+ * four queries, however many segments the encounter has, instead of three queries per segment.
  */
 using System;
 using System.Collections.Generic;
@@ -15,8 +16,8 @@
 namespace WelleVia.Providers.Database
 {
     /// <summary>
-    /// Reads clinical encounters and their segment rows from Clinplus; patient and doctor names
-    /// come from Superplus.
+    /// Reads clinical encounters and their segment rows from Clinplus, either one segment at a
+    /// time or a whole encounter at once; patient and doctor names come from Superplus.
     /// </summary>
     public class EncounterQuery : IEncounterQuery
     {
@@ -94,8 +95,60 @@
         }
 
         /// <summary>
+        /// Every segment of one encounter with its immunisations, scripts and referrals, read in
+        /// four queries however many segments there are. Segments keep SEGMENT_ID order and the
+        /// rows under each keep the order of the matching per-segment method; an unknown
+        /// encounter gives an empty list and no further queries.
+        /// </summary>
+        public List<EncounterSegmentDetail> GetEncounterDetail(int encounterId)
+        {
+            var segments = GetSegmentsForEncounter(encounterId);
+            if (segments.Count == 0)
+            {
+                return new List<EncounterSegmentDetail>();
+            }
+
+            // Each child table is read once for the whole encounter, keeping SEGMENT_ID next to
+            // the projected row so the rows can be shared out below. Ordering by SEGMENT_ID first
+            // and the table's own id second leaves each segment's rows in the per-segment order.
+            var immunisations = clinplus.CRS_ENCOUNTER_IMMUNISATION
+                .Where(i => i.ENCOUNTER_ID == encounterId)
+                .OrderBy(i => i.SEGMENT_ID)
+                .ThenBy(i => i.IMMUNISATION_ID)
+                .Select(i => new { i.SEGMENT_ID, Row = new EncounterImmunisation { Description = i.DESCRIPTION, Dose = i.DOSE, Comment = i.NOTES } })
+                .ToList()
+                .ToLookup(x => x.SEGMENT_ID, x => x.Row);
+            var scripts = clinplus.CRS_ENCOUNTER_SCRIPT
+                .Where(s => s.ENCOUNTER_ID == encounterId)
+                .OrderBy(s => s.SEGMENT_ID)
+                .ThenBy(s => s.SCRIPT_ID)
+                .Select(s => new { s.SEGMENT_ID, Row = new EncounterScript { Description = s.DESCRIPTION, Dosage = s.DOSAGE } })
+                .ToList()
+                .ToLookup(x => x.SEGMENT_ID, x => x.Row);
+            var referrals = clinplus.CRS_ENCOUNTER_REFERRAL
+                .Where(r => r.ENCOUNTER_ID == encounterId)
+                .OrderBy(r => r.SEGMENT_ID)
+                .ThenBy(r => r.REFERRAL_ID)
+                .Select(r => new { r.SEGMENT_ID, Row = new EncounterReferral { Recipient = r.RECIPIENT, Type = r.REFERRAL_TYPE, PathTest = r.PATH_TEST, RadText = r.RAD_TEXT } })
+                .ToList()
+                .ToLookup(x => x.SEGMENT_ID, x => x.Row);
+
+            // ToLookup keeps each group's rows in source order, and a segment with no rows in a
+            // table gets an empty list rather than null. Rows whose SEGMENT_ID matches none of
+            // this encounter's segments are left out, as the per-segment methods never return
+            // them for ids taken from GetSegmentsForEncounter.
+            return segments.Select(s => new EncounterSegmentDetail
+            {
+                Segment = s,
+                Immunisations = immunisations[s.SegmentID].ToList(),
+                Scripts = scripts[s.SegmentID].ToList(),
+                Referrals = referrals[s.SegmentID].ToList()
+            }).ToList();
+        }
+
+        /// <summary>
         /// Rows are filtered on the encounter and segment pair together, then ordered by
-        /// IMMUNISATION_ID.
+        /// IMMUNISATION_ID; GetEncounterDetail groups the same rows in the same order.
         /// </summary>
         public List<EncounterImmunisation> GetImmunisationsForSegment(int encounterId, int segmentId)
         {
@@ -107,7 +160,8 @@
         }
 
         /// <summary>
-        /// Same pair filter as the immunisations, ordered by SCRIPT_ID.
+        /// Same pair filter as the immunisations, ordered by SCRIPT_ID; GetEncounterDetail groups
+        /// the same rows in the same order.
         /// </summary>
         public List<EncounterScript> GetScriptsForSegment(int encounterId, int segmentId)
         {
@@ -119,7 +173,8 @@
         }
 
         /// <summary>
-        /// Same pair filter, ordered by REFERRAL_ID.
+        /// Same pair filter, ordered by REFERRAL_ID; GetEncounterDetail groups the same rows in
+        /// the same order.
         /// </summary>
         public List<EncounterReferral> GetReferralsForSegment(int encounterId, int segmentId)
         {
@@ -154,4 +209,17 @@
             return encounters;
         }
     }
+
+    /// <summary>
+    /// One segment of an encounter together with the rows recorded under it, as returned by
+    /// EncounterQuery.GetEncounterDetail. The lists are never null; a segment without rows in a
+    /// table has an empty list for it.
+    /// </summary>
+    public class EncounterSegmentDetail
+    {
+        public EncounterSegment Segment { get; set; }
+        public List<EncounterImmunisation> Immunisations { get; set; }
+        public List<EncounterScript> Scripts { get; set; }
+        public List<EncounterReferral> Referrals { get; set; }
+    }
 }
